When a child node, the confirmation dialog, the hidden items or a stored HTML section yields markup that is not well-formed XML, building the abstract web form fails with a bare parser error that never says which part is at fault. Two of these failures also damage the caller's document: ContentTable loses its existing rows, and sections before the bad one stay appended. Such a failure should raise WebPanelDesignerException, name the offending part, show the text near the fault, and leave the document unchanged by the failing update. Well-formed input must give the same form as today.

The four updates in this class all turn strings into XML nodes, and each relies on an InnerXml assignment to find out whether the string is any good. When it is not, XmlDocument throws an XmlException with a line and a position. That position refers to a string built in memory, which nobody can open, so the message says little to whoever is designing the panel. I want the failure to say which part produced the bad markup.

The content table is the worst case. The loop gathers the rows of every generating child into one StringBuilder, and the combined text goes to tableNode.InnerXml in a single assignment. If one child out of ten forgets a closing tag, the reported position lies somewhere in the concatenation of all ten, and the child's identity is already gone.

That assignment also does harm. The InnerXml setter of an element drops the existing children before it reads the new text, so by the time the parser complains the old rows have left the table. The caller gets an exception and a document that has lost content. The existing comment says the assignment discards the previous rows, which is fine on success but not on failure.

The stored sections have a similar problem in another form. UpdateHtmlFormSections parses one entry, appends it to the root, and only then looks at the next. With the entries "<a/>" and "<b>", the present lines append the a element, then throw on the second entry, and the document keeps a section from a build that failed. Running again on the same document after repairing the entry would add a second copy of a, since AppendChild does not look for existing copies.

The conditional confirmation and the hidden items are milder. Both parse into a separate XmlDocument before they call InsertOrUpdateElement, so a bad string already leaves the target alone. They lack only the name of the culprit. Since those two and the sections repeat the same three steps of parse, take the root and deep import, one shared method can do that work and translate the parser error in a single place.

For the child rows I cannot reuse that method as it stands. Setting InnerXml on the table parses the text in the context of that element, so namespace prefixes declared further up the document are usable inside a child's markup. Parsing a row in a fresh XmlDocument would reject such a prefix, and a detached copy of the table alone would lose the ancestors' declarations too. So I clone the whole document once, find ContentTable in the clone, and try each row there. The clone has the same ancestors, so it accepts what the real table accepts.

Once every row has passed, the real table still receives the combined text through the same InnerXml assignment as now. I prefer that to moving nodes over from the clone, because the successful path then produces its result exactly as it does today. The cost is one document copy and a second parse of each row. This is form generation at design time, so I expect that to be acceptable, though I have no measurement of it.

The alternative is to parse the combination first and search for the guilty child only on failure. That saves a little work on good input but needs two paths, and the failing path would be the rarely exercised one. Checking each row as it is made is simpler to follow. It does mean that generation stops at the first bad child instead of producing all the children first, which only matters when the build is going to fail anyway.

To name a child I use its one-based position in ChildNodes together with its type name. The position counts every child, including those that do not generate a row, so it matches what someone counts in the tree. The base node probably has a nicer caption, but I would have to check which property is reliable for every kind of child, and GetType is always there.

For the sections I collect the imported nodes in an XmlDocumentFragment and append the fragment once at the end. Appending a fragment moves its children over in order, so the root gets the same nodes in the same sequence as today. When there are no sections I skip the append, so an empty collection still never touches the root element. With "<a/>" and "<b>", the new lines leave the document without either section and throw a WebPanelDesignerException that begins "The markup of HTML form section 2 is not well-formed XML." and ends with "Near: <b>".

The excerpt makes the message useful when the markup is one long line. I read up to the line the parser reports and take at most 40 characters on each side of the position. The parser may point one past the end of the line, or report no position at all, so the position is clamped to the line and a line that cannot be found gives no excerpt. StringReader.ReadLine treats carriage returns and line feeds in all their usual combinations as breaks, which agrees with how the XML reader counts lines. That needs System.IO.

The existing failures use texts from SR, but new entries there would belong to a resource outside this class, so I keep the wording in private constants. WebPanelDesignerException is only constructed here with one string, and I do not want to assume an overload that takes an inner exception. The parser's own message, which already carries line and position, goes into the text instead. Only XmlException is translated. A null section still fails as an argument error, though it no longer leaves earlier sections behind.

Callers notice one difference: malformed markup now surfaces as WebPanelDesignerException where an XmlException came out before. Several other parts of the node call UpdateHtmlFormSections, UpdateHiddenItemsAbstractForm and the other updates with just the document, or the document and the form part, and those signatures stay as they are. A handler that catches XmlException around them would need a look; I think one is unlikely, since a missing placeholder already raises WebPanelDesignerException here.

Tests should pin down both sides. A child returning "<p>text" after a healthy one should give a message with its position and type name, and ContentTable should still hold the rows it had before the call. A bad second section should leave the root's children as they were. A child using a prefix declared on the root element should still be accepted, since that guards the choice of cloning the whole document. Finally, well-formed children and sections should yield the same OuterXml as the present code, and an empty section list should change nothing.

@@ -6,7 +6,12 @@
  * htmlFormSections field are appended to the document root. Each placeholder update throws
  * WebPanelDesignerException when its anchor element is absent, so the incoming document must
  * already contain ContentTable, ConditionalConfirm and HiddenItems.
+ *
+ * Generated or stored markup that is not well-formed XML is also reported as a
+ * WebPanelDesignerException. Its message names the child, placeholder or section at fault, and the
+ * update that fails leaves the document as it found it.
  */
+using System.IO;
 using System.Linq;
 using System.Text;
 using Jalnora.Architecture.Common.Objects;
@@ -155,7 +160,8 @@
 		ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Rebuilds the whole content of the ContentTable element from the current child nodes,
-		// replacing whatever rows it held before.
+		// replacing whatever rows it held before. When a child yields malformed markup the previous
+		// rows stay in place.
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
 			// The compiled expression is used twice: its Expression string drives
@@ -173,11 +179,19 @@
 
 			StringBuilder content = new StringBuilder();
 
+			// Rows are tried out in a copy of the whole document, so that they see the same
+			// namespace declarations as in the real table without touching it.
+			XmlNode scratchTable = xmlDocument.CloneNode(true).SelectSingleNode(table.Expression);
+			int position = 0;
+
 			// Rows follow the order of ChildNodes, and children that do not implement
 			// IAbstractWebFormGenerator produce no row; with three children of which two generate,
 			// the table gets two rows.
 			foreach (BaseDesignerNode node in ChildNodes)
 			{
+				// Children without a row are counted too, so the number matches the node tree.
+				position++;
+
 				if (!(node is IAbstractWebFormGenerator))
 				{
 					continue;
@@ -185,18 +199,38 @@
 
 				// Each generating child is wrapped in its own row and single cell, so children
 				// stack vertically rather than sitting side by side.
-				content.Append(SR.BeginRow);
-				content.Append(SR.BeginCell);
-				content.Append(((IAbstractWebFormGenerator)node).GenerateAbstractWebForm(webFormPart));
-				content.Append(SR.EndCell);
-				content.Append(SR.EndRow);
-			}
-
-			// Assigning InnerXml discards the previous rows, and the combined markup must parse as
-			// a well-formed XML fragment or XmlDocument throws. With no generating children the
-			// table ends up empty rather than removed.
+				StringBuilder row = new StringBuilder();
+				row.Append(SR.BeginRow);
+				row.Append(SR.BeginCell);
+				row.Append(((IAbstractWebFormGenerator)node).GenerateAbstractWebForm(webFormPart));
+				row.Append(SR.EndCell);
+				row.Append(SR.EndRow);
+
+				string rowMarkup = row.ToString();
+				CheckRowMarkup(scratchTable, rowMarkup,
+					string.Format(ChildMarkupSource, position, node.GetType().Name));
+				content.Append(rowMarkup);
+			}
+
+			// Assigning InnerXml discards the previous rows, so it happens only after every row has
+			// parsed on its own. With no generating children the table ends up empty rather than
+			// removed.
 			tableNode.InnerXml = content.ToString();
 			InsertOrUpdateElement(table, tableNode, xmlDocument);
+		}
+
+		// Parses one row inside the scratch table, whose content is of no further interest, and
+		// reports a malformed row under the name of the child that produced it.
+		private static void CheckRowMarkup(XmlNode scratchTable, string rowMarkup, string source)
+		{
+			try
+			{
+				scratchTable.InnerXml = rowMarkup;
+			}
+			catch (XmlException exception)
+			{
+				throw CreateMalformedMarkupException(source, rowMarkup, exception);
+			}
 		}
 
 		// Returns the markup for the hidden conditional-confirmation dialog, or null when the node
@@ -230,6 +264,88 @@
 			return null;
 		}
 
+		// Wording for markup that does not parse: {0} is the source of the markup and {1} the
+		// message of the XML parser, which already includes line and position.
+		private const string MalformedMarkupMessage = "The markup of {0} is not well-formed XML. {1}";
+		private const string MalformedMarkupExcerpt = " Near: {0}";
+
+		private const string ChildMarkupSource = "child node {0} ({1})";
+		private const string ConditionalConfirmMarkupSource = "the ConditionalConfirm dialog";
+		private const string HiddenItemsMarkupSource = "the HiddenItems container";
+		private const string HtmlFormSectionMarkupSource = "HTML form section {0}";
+
+		// Number of characters quoted on each side of the position the parser reports.
+		private const int MarkupExcerptRadius = 40;
+
+		// Parses markup that must have exactly one root element and returns a copy of that element
+		// owned by xmlDocument. The copy is not inserted anywhere yet.
+		private static XmlNode ImportMarkup(XmlDocument xmlDocument, string markup, string source)
+		{
+			XmlDocument htmlCode = new XmlDocument();
+
+			try
+			{
+				htmlCode.InnerXml = markup;
+			}
+			catch (XmlException exception)
+			{
+				throw CreateMalformedMarkupException(source, markup, exception);
+			}
+
+			// A deep import is needed because nodes owned by another XmlDocument cannot be inserted
+			// directly.
+			return xmlDocument.ImportNode(htmlCode.DocumentElement, true);
+		}
+
+		private static WebPanelDesignerException CreateMalformedMarkupException(string source, string markup,
+			XmlException exception)
+		{
+			string message = string.Format(MalformedMarkupMessage, source, exception.Message);
+			string excerpt = GetMarkupExcerpt(markup, exception.LineNumber, exception.LinePosition);
+
+			if (!string.IsNullOrEmpty(excerpt))
+			{
+				message += string.Format(MalformedMarkupExcerpt, excerpt);
+			}
+
+			return new WebPanelDesignerException(message);
+		}
+
+		// Returns the text around a one-based line and position, or an empty string when the markup
+		// has no such line.
+		private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+		{
+			string line = null;
+			using (StringReader reader = new StringReader(markup))
+			{
+				for (int current = 0; current < lineNumber; current++)
+				{
+					line = reader.ReadLine();
+				}
+			}
+
+			if (string.IsNullOrEmpty(line))
+			{
+				return string.Empty;
+			}
+
+			// The parser can point just past the end of the line, or report no position at all.
+			int center = linePosition > 0 ? linePosition - 1 : 0;
+			if (center > line.Length)
+			{
+				center = line.Length;
+			}
+
+			int start = center > MarkupExcerptRadius ? center - MarkupExcerptRadius : 0;
+			int end = center + MarkupExcerptRadius;
+			if (end > line.Length)
+			{
+				end = line.Length;
+			}
+
+			return line.Substring(start, end - start);
+		}
+
 		// Replaces the ConditionalConfirm textblock with the generated dialog table, or removes it
 		// when there is no confirmation to show.
 		private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
@@ -253,14 +369,9 @@
 				return;
 			}
 
-			// Parsing into a separate document requires the generated markup to have exactly one
-			// root element; otherwise InnerXml throws an XmlException.
-			var htmlCode = new XmlDocument();
-			htmlCode.InnerXml = content;
-
-			// A deep import copies the parsed table and all its descendants into the target
-			// document, because nodes owned by another XmlDocument cannot be inserted directly.
-			var tableNode = xmlDocument.ImportNode(htmlCode.DocumentElement, true);
+			// The generated markup must have exactly one root element; otherwise the import throws
+			// before the placeholder is touched.
+			XmlNode tableNode = ImportMarkup(xmlDocument, content, ConditionalConfirmMarkupSource);
 			InsertOrUpdateElement(htmlNode, tableNode, xmlDocument);
 		}
 
@@ -304,35 +415,40 @@
 				hiddenItems.Append(GetAbstractPopOverControls());
 			}
 
-			// Closing the table gives the markup a single root element, which the InnerXml parse
-			// below needs.
+			// Closing the table gives the markup a single root element, which the import below
+			// needs.
 			hiddenItems.Append(SR.EndTable);
 
-			XmlDocument htmlCode = new XmlDocument();
-			htmlCode.InnerXml = hiddenItems.ToString();
-
-			// The deep import copies the whole container table into the target document before it
-			// takes the place of the placeholder.
-			XmlNode hiddenNode = xmlDocument.ImportNode(htmlCode.DocumentElement, true);
+			// The whole container table is copied into the target document before it takes the
+			// place of the placeholder.
+			XmlNode hiddenNode = ImportMarkup(xmlDocument, hiddenItems.ToString(), HiddenItemsMarkupSource);
 			InsertOrUpdateElement(hiddenNodeExpression, hiddenNode, xmlDocument);
 		}
 
 		// Appends each stored section as a new last child of the document root, in the order
-		// htmlFormSections yields them; an empty collection leaves the document unchanged.
+		// htmlFormSections yields them; an empty collection leaves the document unchanged. Either
+		// all sections are appended or, when one of them is malformed, none.
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			XmlDocumentFragment sections = xmlDocument.CreateDocumentFragment();
+			int position = 0;
+
 			foreach (string existingSectionContent in htmlFormSections)
 			{
+				position++;
+
 				// Each section is parsed on its own, so each string must be well-formed XML with
-				// one root element; a malformed entry throws and leaves any sections already
-				// appended in place.
-				XmlDocument htmlCode = new XmlDocument();
-				htmlCode.InnerXml = existingSectionContent;
-
-				XmlNode node = xmlDocument.ImportNode(htmlCode.DocumentElement, true);
-				// AppendChild does not check for existing copies, so calling this method twice on
-				// the same document adds every section a second time.
-				xmlDocument.DocumentElement.AppendChild(node);
+				// one root element. The fragment holds the sections back until all have parsed.
+				sections.AppendChild(ImportMarkup(xmlDocument, existingSectionContent,
+					string.Format(HtmlFormSectionMarkupSource, position)));
+			}
+
+			if (sections.HasChildNodes)
+			{
+				// Appending a fragment moves its children over in order. AppendChild does not check
+				// for existing copies, so calling this method twice on the same document adds every
+				// section a second time.
+				xmlDocument.DocumentElement.AppendChild(sections);
 			}
 		}
 	}
